The result screen's share paths can get stuck or pile up. If the screenshot file never appears, TwitterPost waits for it forever and the coroutine never ends. Nothing stops a player from pressing a share button again while a capture is still in progress, so overlapping captures and posts can start one after another. The Line button's capture-and-show steps also sit inline and cannot be reused. I want only one share running at a time, a Twitter capture that gives up after a bounded wait instead of hanging, and the capture-preview handling in one place.

There are two ways to share from the result screen. OnClick_LineButton is a coroutine. It waits for WaitForEndOfFrame, reads the screen into a new ARGB32 texture, destroys the previous screenShot and swaps in the new one, and shows it on the "Texture" UITexture. It then calls PostTweetMedia with the PNG bytes and saves "SHARED" when the post succeeds. TwitterPost deletes ScreenShot.png under persistentDataPath, asks Application.CaptureScreenshot for a new one, and spins on File.Exists with yield return null until the file shows up. Then it hands the path to SocialPost.twitter.

The first weakness is that spin loop. It has no exit except the file appearing. If the capture fails, for example because the path cannot be written or the platform never flushes the file, the coroutine yields every frame for as long as the component lives. Tests also start TwitterPost with StartCoroutine, so a missing file there means a coroutine that never finishes. I want a deadline. I measure it with Time.realtimeSinceStartup rather than Time.time, because the result screen may well run with a frozen timeScale and a scaled clock could then never advance. I put the limit in a CaptureTimeout constant of 5 seconds. That is generous for a single screenshot write and still short enough that a failure clears without the player noticing much.

The second weakness is re-entry. Both share methods are plain coroutines with no state. A second press while the first is between WaitForEndOfFrame and the post starts a second capture. For TwitterPost that is worse: the second call deletes ScreenShot.png while the first is still waiting on it, so the two runs race over one file name. I add a private sharing flag. Each share path returns at once if the flag is set, sets it before its first yield, and clears it on every way out. The flag is shared between the two paths on purpose. A Line capture and a Twitter capture running together would still fight over the same frame, so one share at a time across the screen is the rule I want.

Clearing the flag needs care. If PostTweetMedia or texture.EncodeToPNG throws, a flag cleared only at the end of the method would stay true and block sharing for the rest of the scene. So I wrap the work after the first yield in try/finally. In C# an iterator may yield inside a try that has only a finally, so TwitterPost can keep its yield return null inside the guarded block. The timeout exit is a yield break inside the same try, so the finally clears the flag there too.

I also pull the preview swap out of OnClick_LineButton into a private ShowScreenShot helper. It destroys the old screenShot, keeps the new texture and assigns it to the "Texture" UITexture, the same three steps as today in the same order. The comment on the screenShot field stays true. I considered having TwitterPost load the written PNG back into a texture and show it through the same helper. But the file can exist before it is fully written, and reading it early risks a partial image or an IOException. TwitterPost keeps handing only the path to SocialPost, and the helper serves the Line path.

Other options the code points at are worse. I could merge the two paths into one capture method, but they use different mechanisms on purpose: ReadPixels for in-memory bytes and CaptureScreenshot for a file path, which SocialPost.twitter needs. I could disable the buttons through Scene.ResultScene.ResultButtonEnable, as the title button does. But that toggles every result button, including Title, and re-enabling it correctly would couple sharing to scene code I would still have to check. A local flag touches nothing outside this component.

Example one: a player taps the Line button twice in one frame. Today two coroutines each wait for the frame end, each allocate a full-screen texture, each swap the preview, and each call PostTweetMedia with "te123", so two tweets go out. With the flag, the second call sees sharing as true and breaks at once. One texture is made and one post is sent, and the flag is false again after the post returns.

Example two: TwitterPost runs and the file is never written. Today File.Exists stays false and the loop yields forever. With the change, once realtimeSinceStartup passes the start time plus 5 seconds, the coroutine stops without calling SocialPost.twitter and clears the flag, so a later press can try again. When the file does appear in time, the behaviour is as before: SocialPost.twitter("test iphone", textureUrl) is called with the same path.

The public signatures stay the same. OnClick_LineButton and TwitterPost still return IEnumerator, so starting TwitterPost with StartCoroutine works as it does now. Since a new component starts with sharing false, the first call behaves as today. Tests should check three things: that TwitterPost finishes when no file appears within the timeout, that a second TwitterPost started while the first is waiting ends immediately without deleting the file, and that the flag clears after both the success path and the timeout, so a third call proceeds.

@@ -6,6 +6,10 @@
 {
     // The last screenshot shown, destroyed when the next one replaces it.
     private Texture2D screenShot;
+    // True while a screenshot is being taken and shared, so another press does not start a second one.
+    private bool sharing;
+    // How long TwitterPost waits for the capture file before giving up, in real seconds.
+    private const float CaptureTimeout = 5f;
 
     void Start() {
         // The run's distance is added to the total once, before the missions are checked.
@@ -35,19 +39,32 @@
     }
 
     public IEnumerator OnClick_LineButton() {
-        // スクリーンショットを撮影
-        // The screen can be read only once the frame is drawn.
-        yield return new WaitForEndOfFrame();
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        texture.Apply();
+        if (sharing) {
+            yield break;
+        }
+        sharing = true;
+        try {
+            // スクリーンショットを撮影
+            // The screen can be read only once the frame is drawn.
+            yield return new WaitForEndOfFrame();
+            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            texture.Apply();
+            ShowScreenShot(texture);
+            if (Singleton<SysemTwitter>.I.PostTweetMedia("te123", texture.EncodeToPNG())) {
+                // シェアのお礼：次のプレイは魚が増える
+                SaveManager.Save("SHARED", true);
+            }
+        } finally {
+            sharing = false;
+        }
+    }
+
+    // Shows a new screenshot in the preview, destroying the one it replaces.
+    private void ShowScreenShot(Texture2D texture) {
         Destroy(screenShot);
         screenShot = texture;
-        GameObject.Find("Texture").GetComponent<UITexture>().mainTexture = texture;        
-        if (Singleton<SysemTwitter>.I.PostTweetMedia("te123", texture.EncodeToPNG())) {
-            // シェアのお礼：次のプレイは魚が増える
-            SaveManager.Save("SHARED", true);
-        }
+        GameObject.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
     }
 
 
@@ -68,13 +85,26 @@
     }
 
     public IEnumerator TwitterPost() {
-        string textureUrl = Application.persistentDataPath + "/ScreenShot.png";
-        // The capture is written after the frame ends, so the post waits for this call's file.
-        File.Delete(textureUrl);
-        Application.CaptureScreenshot("ScreenShot.png");
-        while (!File.Exists(textureUrl)) {
-            yield return null;
+        if (sharing) {
+            yield break;
         }
-        SocialPost.twitter( "test iphone", textureUrl);
+        sharing = true;
+        try {
+            string textureUrl = Application.persistentDataPath + "/ScreenShot.png";
+            // The capture is written after the frame ends, so the post waits for this call's file,
+            // but gives up if it has not appeared within CaptureTimeout real seconds.
+            File.Delete(textureUrl);
+            Application.CaptureScreenshot("ScreenShot.png");
+            float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+            while (!File.Exists(textureUrl)) {
+                if (Time.realtimeSinceStartup > deadline) {
+                    yield break;
+                }
+                yield return null;
+            }
+            SocialPost.twitter( "test iphone", textureUrl);
+        } finally {
+            sharing = false;
+        }
     }
 }
